Listing all ID policies costs one database query for the names and then another for every policy, so the work grows with the number of policies. If a policy is deleted while the list is being read, the result can contain a null entry that callers have to trip over. The rules for turning rows into a policy are also written out twice and can drift apart.

Listing should take one query however many policies exist, and never return null entries. Checking whether a name is free should not load the rows. Otherwise, results should stay as they are.

A policy is stored flat, one row per identification type, and every row repeats Name and SystemId. Anything that returns an IdPolicy therefore has to gather the rows that share a name and fold them back together. The present code does that folding in two places with the same statements: once in GetIdPoliciesByName, and once inside the loop of GetIdPolicies, whose own comment says the rows are regrouped exactly as in the other method.

The cost problem is in GetIdPolicies. It first selects the distinct names and loads them into a list, then runs a Where query with ToList for each name. With two policies that is three queries; with twenty it is twenty-one. All the data lives in one table, and the end result is every row in it, so nothing about the task calls for more than one trip to the database.

The same loop has a correctness gap. The names are read in one query and the rows in later ones, so a policy can disappear in between. In that case policyList is empty, the Count check leaves policy as null, and policies.Add(policy) still runs because it sits outside the check. The caller gets a list with a null in it. For a lookup by name, null is a reasonable answer meaning there is no such policy; inside a list of policies it means nothing useful.

Take a concrete table: Default with types 1 and 2, and Strict with type 3. Today GetIdPolicies asks for the names, then for the two Default rows, then for the one Strict row, and returns two policies. If Strict is deleted after the names are read, the third query returns nothing and the list becomes Default followed by null. With a single grouped query, the undisturbed case gives the same two policies from one round trip, and the disturbed case gives either both policies or Default alone.

The obvious cheap approach is to load every row with ToList and group in memory. I don't want that, because it changes who decides that two names are equal. Today both Distinct and the Where comparison run in SQL Server under the column's collation. If that collation ignores case, which is common, rows named Default and default come back as one policy. An in-memory GroupBy on strings compares ordinally and would split them into two. Picking a case-insensitive comparer in C# only moves the guess, since I can't know from here which collation a given installation uses.

So the GroupBy stays on the IQueryable and is translated by Entity Framework. Grouping by p.Name and then calling ToList gives a list of IGrouping<string, IdPolicySqlServer>, each holding its key and its rows, with equality still decided by the database. The key plays the part that the distinct name plays today and becomes the policy's Name in the same way.

One detail of that translation matters. Entity Framework builds such a grouping as the distinct names joined back to the table, so one statement may read the table twice. Under ordinary locking, a delete landing at the wrong moment could in theory produce a name with no rows. That is far less likely than the present gap between separate queries, but folding an empty group would fail on the first-row access. I skip groups without rows, so a vanished policy is simply absent from the list, which is the truthful answer.

The folding itself moves into one private method, ToPolicy, that takes the name and a non-empty list of rows. It keeps the existing rule that SystemId comes from the first row and that differing values in later rows are ignored. It is tempting to detect a mismatch there and complain, but that would turn data that reads fine today into an error, and it is a separate decision. GetIdPoliciesByName keeps its meaning: it loads the matching rows, returns null when there are none, and otherwise hands them over. It also still sets Name to the name the caller passed in rather than the spelling stored in the row.

The opposite direction, from policy to rows, sits inline in AddIdPolicy. I put it next to ToPolicy as ToRows, because the two are halves of one storage convention: if a column is ever added to the flattened row, both must change, and having them side by side makes that hard to miss. The behaviour of AddIdPolicy does not move. A policy with three types still adds three rows sharing Name and SystemId, they are still saved together after the loop, and an empty IdTypes list still writes nothing and returns true.

Three methods filter on p.Name against a given string: CanInsertIdPolicy, DeleteIdPolicy and the lookup by name. They should agree on what it means for a row to belong to a policy, so that condition gets one private method, RowsNamed. It returns an IQueryable rather than a list, which matters because the callers want different things from it. Delete and lookup need the rows themselves, while the insert check only needs to know whether one exists.

That last point removes a small waste. CanInsertIdPolicy currently materialises every matching row just to compare Count with zero. For Default in the example it fetches two rows to reach false. Calling Any on the same query lets the server answer the existence question directly: Default still gives false and an unused name such as Guest still gives true. As before, only Name is considered, so a different SystemId does not make a taken name insertable. DeleteIdPolicy keeps its ToList before removing anything, since removals must not run while the query is still being enumerated.

On order, neither the present distinct query nor the row queries ask for one, so the sequence of policies, and of types within a policy, is whatever the database returns. The grouped query leaves that unspecified too. I considered adding an explicit ordering, but there is no column here that I know records insertion order, and sorting types by value would impose a meaning nobody has asked for. A caller that relies on a particular sequence is already relying on luck.

The outside contract is safe. The program registers this class for IIdRepository and supplies the connectionString constructor argument by name, so the constructor and its parameter name must stay put, and they do. All public signatures keep their shape, and the new methods are private and static because they need only their arguments. No schema, stored value or context setup is involved, and the comment at the top of the file gains a sentence on how listing reads its rows.

Tests belong against a real SQL Server database, because the collation behaviour is the part an in-memory fake would get wrong. They should pin that listing Default and Strict returns two policies with types 1 and 2 and type 3, that an empty table gives an empty list, and that names differing only in case come back as one policy under a case-insensitive collation. A command count on GetIdPolicies should stay at one as policies are added. Beyond that, a missing name should still give null from the lookup, and a policy added and then read back should carry the same SystemId and set of types.

@@ -2,7 +2,8 @@
  * Stores ID policies in SQL Server through an Entity Framework context, with each policy flattened
  * into one row per identification type. Each of those rows carries the same Name and SystemId.
  * Reads match rows by Name and rebuild a single IdPolicy from them, taking its types from all
- * matching rows. Every method opens and disposes its own context, built from the connection string
+ * matching rows. Listing all policies groups the rows by Name in the database, in one query. Every
+ * public method opens and disposes its own context, built from the connection string
  * given to the constructor.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the policy with this name. The query is not run here, so each caller decides
+        /// whether to load the rows or only to ask if there are any.
+        /// </summary>
+        private static IQueryable<IdPolicySqlServer> RowsNamed(NCheckDbContextSqlServer ctx, string name)
+        {
+            return ctx.IdPolicySqlServers.Where(p => p.Name == name);
+        }
+
         public IdRepositorySqlServer(string connectionString)
         {
             // always need non-default configuration,
@@ -46,20 +56,50 @@
             NCheck.Infastructure.Util.MapperHelper.MapInit();
         }
 
+        /// <summary>
+        /// Flattens a policy into one row per identification type. A policy with three types gives
+        /// three rows that share Name and SystemId.
+        /// </summary>
+        private static List<IdPolicySqlServer> ToRows(IdPolicy policy)
+        {
+            List<IdPolicySqlServer> rows = new List<IdPolicySqlServer>();
+            foreach (IdentificationType it in policy.IdTypes)
+            {
+                IdPolicySqlServer row = new IdPolicySqlServer();
+                row.Name = policy.Name;
+                row.SystemId = policy.SystemId;
+                row.IdentificationType = (int)it;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds one policy from its rows, of which there must be at least one. SystemId comes
+        /// from the first row only, and any differing values in later rows are ignored.
+        /// </summary>
+        private static IdPolicy ToPolicy(string name, List<IdPolicySqlServer> rows)
+        {
+            IdPolicy policy = new IdPolicy();
+            policy.Name = name;
+            policy.SystemId = rows[0].SystemId;
+            List<IdentificationType> types = new List<IdentificationType>();
+            foreach (IdPolicySqlServer row in rows)
+            {
+                types.Add((IdentificationType)row.IdentificationType);
+            }
+            policy.IdTypes = types;
+            return policy;
+        }
+
         public bool AddIdPolicy(IdPolicy policy)
         {
             using (NCheckDbContextSqlServer ctx = CreateContext())
             {
-                // A policy with three types writes three rows that share Name and SystemId. An
-                // empty IdTypes list writes no rows, yet the method still returns true.
-                foreach (IdentificationType it in policy.IdTypes)
+                // An empty IdTypes list writes no rows, yet the method still returns true.
+                foreach (IdPolicySqlServer row in ToRows(policy))
                 {
-                    IdPolicySqlServer p = new IdPolicySqlServer();
-                    p.Name = policy.Name;
-                    p.SystemId = policy.SystemId;
-                    p.IdentificationType = (int)it;
-
-                    ctx.IdPolicySqlServers.Add(p);
+                    ctx.IdPolicySqlServers.Add(row);
                 }
                 // All rows for the policy are saved in a single SaveChanges call after the loop.
                 ctx.SaveChanges();
@@ -73,7 +113,7 @@
             {
                 // Only Name is compared, so a different SystemId does not make a policy with an
                 // existing name insertable.
-                if (ctx.IdPolicySqlServers.Where(p => p.Name == policy.Name).ToList().Count > 0)
+                if (RowsNamed(ctx, policy.Name).Any())
                 {
                     return false;
                 }
@@ -89,7 +129,7 @@
                 // The matching rows are loaded into a list before any Remove call, so removals
                 // never run while the query is still being enumerated. When no row matches,
                 // nothing is removed and true is still returned.
-                foreach (IdPolicySqlServer p in ctx.IdPolicySqlServers.Where(p => p.Name == policyName).ToList())
+                foreach (IdPolicySqlServer p in RowsNamed(ctx, policyName).ToList())
                 {
                     ctx.IdPolicySqlServers.Remove(p);
                 }
@@ -102,24 +142,9 @@
         {
             using (NCheckDbContextSqlServer ctx = CreateContext())
             {
-                IdPolicy policy = null;
-                List<IdPolicySqlServer> policyList = ctx.IdPolicySqlServers.Where(p => p.Name == name).ToList();
-                if (policyList.Count > 0)
-                {
-                    policy = new IdPolicy();
-                    List<IdentificationType> types = new List<IdentificationType>();
-                    policy.Name = name;
-                    // SystemId comes from the first row only, and any differing values in later
-                    // rows are ignored.
-                    policy.SystemId = policyList[0].SystemId;
-                    foreach (IdPolicySqlServer value in policyList)
-                    {
-                        types.Add((IdentificationType)value.IdentificationType);
-                    }
-                    policy.IdTypes = types;
-                }
+                List<IdPolicySqlServer> rows = RowsNamed(ctx, name).ToList();
                 // Returns null when no row has this name.
-                return policy;
+                return rows.Count > 0 ? ToPolicy(name, rows) : null;
             }
         }
 
@@ -128,25 +153,17 @@
             IList<IdPolicy> policies = new List<IdPolicy>();
             using (NCheckDbContextSqlServer ctx = CreateContext())
             {
-                // Each distinct name costs one further query, and rows are regrouped exactly as in
-                // GetIdPoliciesByName, giving one IdPolicy per name.
-                foreach (string name in ctx.IdPolicySqlServers.Select(p=>p.Name).Distinct().ToList())
+                // One query for the whole list. The grouping runs in the database, so names that
+                // its collation treats as equal stay one policy.
+                foreach (IGrouping<string, IdPolicySqlServer> grouping in ctx.IdPolicySqlServers.GroupBy(p => p.Name).ToList())
                 {
-                    IdPolicy policy = null;
-                    List<IdPolicySqlServer> policyList = ctx.IdPolicySqlServers.Where(p => p.Name == name).ToList();
-                    if (policyList.Count > 0)
+                    List<IdPolicySqlServer> rows = grouping.ToList();
+                    // A policy deleted while the query runs can leave a name without rows. Such a
+                    // name is left out of the list.
+                    if (rows.Count > 0)
                     {
-                        policy = new IdPolicy();
-                        List<IdentificationType> types = new List<IdentificationType>();
-                        policy.Name = name;
-                        policy.SystemId = policyList[0].SystemId;
-                        foreach (IdPolicySqlServer value in policyList)
-                        {
-                            types.Add((IdentificationType)value.IdentificationType);
-                        }
-                        policy.IdTypes = types;
+                        policies.Add(ToPolicy(grouping.Key, rows));
                     }
-                    policies.Add(policy);
                 }
             }
             return policies;
